The odds screen can only show the table that is in force now. When a new round brings a new table, the figures it replaces are overwritten, so nothing can tell players which odds went up or down. We want the odds data to report, for each bet position, how far the displayed odds moved from the round before. The first server table of a session must count as no movement, not as a jump from the built-in defaults or from an earlier session. Displayed odds, and when they change, must stay as they are.

The odds pass through two arrays. `SetMulplying` copies the server's twelve values into `LastestMultiplying`, and `ReadLastMulplying` later copies those into `CurrentMultiplying`, the table meant for display. That second copy overwrites the figures players were just looking at, and nothing here holds on to them. Once it has run, the two arrays are equal, so the difference between this round and the last cannot be recovered from either.

A display could compare the two arrays just before `ReadLastMulplying` runs, but that pushes the bookkeeping onto every reader and depends on each one running at the right moment. `State_Init` calls `ReadLastMulplying` through the singleton, so the moment of replacement already has one well-defined place. I would rather save the outgoing table there, in a private `PreviousMultiplying`, and offer `GetMultiplyingChange`, which subtracts the previous value from the current one at an index. A signed number is enough: the caller can draw an arrow from its sign or print its size.

Simply saving the old table every time gives a misleading first answer. `CurrentMultiplying` starts with built-in values, so the first real table would be compared with numbers that never came from the server. Take position 3, whose default is 6. If the first server table has 8 there, a naive version reports +2, although the odds have not moved between two rounds. The same happens after a player leaves and comes back, because the tables keep their contents through `DestroySelf`.

Two flags settle this. `hasServerMultiplying` becomes true once `SetMulplying` has copied a table, and `hasShownMultiplying` becomes true once such a table has been published. While the second is false, `ReadLastMulplying` uses the incoming table as its own baseline, so every difference is zero. One flag would not do: `ReadLastMulplying` may well run before any server table has arrived, and publishing the defaults must not make them a valid baseline. Assigning `hasShownMultiplying` from `hasServerMultiplying` at the end of the method covers that case.

With position 3 again, today the first server table turns 6 into 8 in `CurrentMultiplying`, a second table with 5 turns it into 5, and the 8 is gone. Under the new lines the displayed values go through exactly the same 6, 8, 5. After the first publication the reported change is 0, because 8 is stored as both previous and current. After the second, the previous value is 8, the current one is 5, and the change is -3.

The order inside `ReadLastMulplying` matters: the outgoing table has to be saved before `CurrentMultiplying` is overwritten, or every change would be zero. I keep copying into the existing arrays instead of swapping references, since other code may hold on to `CurrentMultiplying`. In `SetMulplying` the flag is set after the copy, so a table that is too short still throws as it does now and does not count as received. Publishing again with no newer table reports zero everywhere, which is right for a round whose odds stayed put, though it also means the method should run once per round. That still has to be checked against the callers.

`DestroySelf` needs to clear both flags so that the next session builds a fresh baseline. It leaves the tables alone, so the last reported change remains until `ReadLastMulplying` runs again, at which point it drops to zero. The comment there says that only the queues are emptied, and it has to mention the comparison as well. An index outside the table throws the usual array exception, which seems right for a programming mistake.

A test should pin down the 6, 8, 5 sequence with changes of 0 and then -3, a publication of the defaults before any server table followed by a first real one that still reports 0, and a repeated publication that reports 0. It should also call `DestroySelf` between two different tables and expect no movement after the second is published. Throughout, `CurrentMultiplying` should equal the table most recently stored at each publication.

@@ -4,7 +4,8 @@
  * setter overwrites it. Round results and game-end results are wrapped and queued in arrival order
  * by ReadGameResult and ReadFinishedResult, then taken out one at a time by the Pop methods. Odds
  * arrive in two steps: SetMulplying stores the server's table, and ReadLastMulplying later copies
- * it into CurrentMultiplying, which other code reads for display. SureBetAction and ShowGoldChange
+ * it into CurrentMultiplying, which other code reads for display. The table shown before that is
+ * kept, so GetMultiplyingChange can tell how far each value moved. SureBetAction and ShowGoldChange
  * pass packet fields straight on to UI singletons.
  */
 using System;
@@ -85,6 +86,18 @@
         /// 服务器发送的赔率
         /// </summary>
         public int[] LastestMultiplying = new int[] { 2, 3, 5, 6, 8, 10, 13, 17, 20, 31, 35, 40 };
+        /// <summary>
+        /// 上一期显示的赔率 用于比较涨跌
+        /// </summary>
+        private int[] PreviousMultiplying = new int[] { 2, 3, 5, 6, 8, 10, 13, 17, 20, 31, 35, 40 };
+        /// <summary>
+        /// 是否已收到服务器赔率
+        /// </summary>
+        private bool hasServerMultiplying = false;
+        /// <summary>
+        /// 是否已显示过服务器赔率
+        /// </summary>
+        private bool hasShownMultiplying = false;
         public int[] iNoteValue = new int[] { 100, 200, 300, 400, 500, 600 };
         public long[] OtherBet = new long[12];
 
@@ -167,13 +180,27 @@
         /// </summary>
         public void SetMulplying(int[] iMultiplying)
         {
-            // Only the staged table changes here. Displayed odds stay the same until
-            // ReadLastMulplying copies this table into CurrentMultiplying.
+            // Only the staged table and its received flag change here. Displayed odds stay the same
+            // until ReadLastMulplying copies this table into CurrentMultiplying.
             Array.Copy(iMultiplying, LastestMultiplying, 12);
+            hasServerMultiplying = true;
         }
         public void ReadLastMulplying()
         {
+            // The first server table shown has no earlier round to compare with, so it serves as
+            // its own baseline and every change is 0.
+            int[] baseline = hasShownMultiplying ? CurrentMultiplying : LastestMultiplying;
+            Array.Copy(baseline, PreviousMultiplying, 12);
             Array.Copy(LastestMultiplying, CurrentMultiplying, 12);
+            // Publishing the built-in defaults does not count as showing a server table.
+            hasShownMultiplying = hasServerMultiplying;
+        }
+        /// <summary>
+        /// 当前赔率与上一期的差值 正数上升 负数下降 0不变
+        /// </summary>
+        public int GetMultiplyingChange(int index)
+        {
+            return CurrentMultiplying[index] - PreviousMultiplying[index];
         }
 
         /// <summary>
@@ -305,8 +332,10 @@
         }
         public void DestroySelf()
         {
-            // Only the two result queues are emptied; settings, tables and gold values keep their
-            // current values.
+            // The two result queues are emptied and the odds comparison starts over; settings,
+            // tables and gold values keep their current values.
+            hasServerMultiplying = false;
+            hasShownMultiplying = false;
             FinishedResultQueue.Clear();
             GameResultQueue.Clear();
         }
